The builder pool gives callers no way to say how much text they are about to build. A rent hands out whichever cached builder is on top, whatever its capacity, and falls back to a fresh one of 1024. A small job can therefore take the largest builder, while a large job gets a small one and has to grow it. Let a caller state the capacity it needs, get a builder that already has it, and leave larger cached builders for larger jobs. Callers that state no size must keep getting what they get today.

RentBuilder takes no argument today. Under the lock it either creates a StringBuilder with capacity 1024, when the stack is empty, or pops the top entry and clears it. Capacity plays no part in that choice. The cached builders differ in size, because each one keeps the capacity it has grown to, so the pool holds useful variety that a caller cannot ask for.

A concrete case shows the cost. Say the stack, listed top first, has capacities 4096, 1024 and 2048. A caller that needs about 1500 characters rents and receives the 4096 builder. A second caller that needs about 4000 characters then receives the 1024 one and has to grow it, although a builder of the right size was there a moment earlier. Nothing comes out wrong in the text, but the reuse that the pool exists for is partly wasted.

I want a second form of RentBuilder that takes a minimum capacity. With the same stack, a request for 1500 looks for the smallest capacity that is at least 1500, which is 2048 at index 2. The 4096 and 1024 builders stay, in the same order, with 4096 still on top. The following request for 4000 then finds the 4096 builder. A request for 10000 fits nothing, so it gets a new builder of capacity 10000 and the stack is left alone.

The form without an argument has to keep its behaviour. CssUtilities, BoxShorthand and others call RentBuilder with no argument, and RtfObjectModelExtensions chains Append straight onto the result. None of them states a size, so popping the top remains right for them. I considered routing the old form through the new search with a minimum of 1024, but in the example that would hand out the 1024 builder where callers now get the 4096 one. The only thing I touch there is the literal, which becomes a named constant of the same value, because both forms now need it.

For the case where nothing fits, the alternative is to take the largest cached builder and enlarge it. That gains very little: enlarging an empty builder allocates a new buffer anyway, and the pool loses an entry that would have served a smaller request. Creating a new builder costs about the same and keeps the cached ones available. On return the existing rules apply to it as to any other builder: as the header comment says, oversized ones are dropped, and a full pool swaps its smallest entry for a larger one. So a very large request is served, and its builder simply may not be kept afterwards.

Low values need a decision. StringBuilder rejects a negative capacity with an exception, and a request for 10 characters should not yield a builder tinier than the pool normally makes. I raise the request to 1024 before searching, so zero, negative and small values all behave as a request for 1024. In the example a request for 0 gives the 1024 builder at index 1. The price is that a cached builder below 1024 is never chosen by the sized form, even for a tiny request; the form without an argument can still hand it out.

Taking an entry out of the middle of a Stack means rebuilding it, and ReplaceAt already contains exactly that loop: clear, push everything below the index from the bottom up, then push everything above it. It only adds the returned builder at the end. I move the loop into its own helper, RemoveAt, and let ReplaceAt call it and then push. With A, B, C, D listed top first and index 1, the helper leaves D, C, A from the bottom up, and ReplaceAt puts the new builder on top, just as it does now. A second copy of index arithmetic this easy to get wrong would be worse than the extra method.

The search becomes a sibling of FindSmallest, with the comparison turned the other way: it accepts capacities equal to or above the request and keeps the lowest of them. Ties stay with the topmost entry, since a later entry only wins when it is strictly smaller. It returns -1 when nothing qualifies, the same convention FindSmallest uses. The comment on the stack names the code that relies on ToArray listing the top first, so the new users of that order belong in it too.

One detail concerns Clear. The promise to the caller is a capacity, and I do not want it to depend only on what Clear does with a builder that has grown in several steps. Calling EnsureCapacity after clearing settles it. When the capacity is already there, the call changes nothing.

Searching, removing and clearing all happen under the same lock that the present form takes, so two threads cannot pick the same entry. The sized form copies the stack to an array on each call, which is a small allocation next to the buffers it saves, and the form without a size does not pay for it.

A test should pin the example down: with 4096, 1024 and 2048 cached, asking for 1500 yields the 2048 builder, and a plain rent afterwards still yields the 4096 one. It should also check that an exact match on capacity counts as a fit, that a request nothing can satisfy returns an empty builder of at least that capacity without disturbing the cache, and that a negative request does not throw. One more case should return a larger builder to a full pool, to show that ReplaceAt still leaves the same order after the loop has moved.

@@ -1,6 +1,8 @@
 /*
  * Reuses StringBuilder objects through one lock-guarded static stack that all threads share.
- * RentBuilder pops and clears a cached builder, or makes a new one with capacity 1024.
+ * RentBuilder pops and clears a cached builder, or makes a new one with capacity 1024. When the
+ * caller states a minimum capacity, it takes the smallest cached builder that fits instead of the
+ * top one, or makes a new one of that capacity.
  * ReturnBuilder is an extension that takes the string out first and then decides whether to keep
  * the builder, so the caller must not touch the builder afterwards. Oversized builders are
  * dropped, and a full pool swaps its smallest entry for a larger returned one. Otherwise, once two
@@ -12,7 +14,8 @@
 static class BuilderPool
 {
     /// <summary>
-    /// ToArray lists this stack top first, and EvictSmallest and ReplaceAt depend on that order.
+    /// ToArray lists this stack top first, and EvictSmallest, ReplaceAt, RemoveAt and the
+    /// RentBuilder that takes a capacity depend on that order.
     /// </summary>
     static readonly Stack<System.Text.StringBuilder> cache = new Stack<System.Text.StringBuilder>();
     static readonly object theLock = new object();
@@ -22,6 +25,11 @@
     /// is never cached.
     /// </summary>
     static int maxCachedCapacity = 1000 * 85;
+    /// <summary>
+    /// Capacity of a new builder when the caller states none, and the least that a stated minimum
+    /// is raised to.
+    /// </summary>
+    const int defaultCapacity = 1024;
 
     public static int PoolLimit() => maxCachedCount;
     /// <summary>
@@ -34,9 +42,29 @@
     public static System.Text.StringBuilder RentBuilder() {
         lock (theLock) {
             if (cache.Count == 0)
-                return new System.Text.StringBuilder(1024);
+                return new System.Text.StringBuilder(defaultCapacity);
             // Clear empties the text but keeps the capacity the builder had grown to.
             return cache.Pop().Clear();
+        }
+    }
+
+    /// <summary>
+    /// Rents an empty builder with room for at least minCapacity characters. The smallest cached
+    /// builder that fits is taken, so larger ones stay for larger requests. If none fits, a new one
+    /// is made and the cache is left as it is. Values below 1024 count as 1024.
+    /// </summary>
+    public static System.Text.StringBuilder RentBuilder(int minCapacity) {
+        minCapacity = Math.Max(defaultCapacity, minCapacity);
+        lock (theLock) {
+            var arr = cache.ToArray();
+            int index = FindBestFit(arr, minCapacity);
+            if (index == -1)
+                return new System.Text.StringBuilder(minCapacity);
+            RemoveAt(arr, index);
+            var sb = arr[index].Clear();
+            // Does nothing when the capacity is there; the promise must not rest on Clear alone.
+            sb.EnsureCapacity(minCapacity);
+            return sb;
         }
     }
 
@@ -72,15 +100,24 @@
     }
 
     static void ReplaceAt(System.Text.StringBuilder sb, System.Text.StringBuilder[] arr, int index) {
+        // Example: arr [A,B,C,D] with A on top and index 1. RemoveAt leaves D,C,A and sb is pushed,
+        // which gives D,C,A,sb with sb on top and B gone.
+        RemoveAt(arr, index);
+        cache.Push(sb);
+    }
+
+    /// <summary>
+    /// Rebuilds the stack from arr, its top-first copy, without the entry at index. The other
+    /// entries keep their order.
+    /// </summary>
+    static void RemoveAt(System.Text.StringBuilder[] arr, int index) {
         cache.Clear();
-        // Example: arr [A,B,C,D] with A on top and index 1. D and C are pushed, then A, then sb,
-        // which gives D,C,A,sb with sb on top and B gone.
+        // Example: arr [A,B,C,D] and index 1. D and C are pushed, then A, which ends on top.
         int i = arr.Length - 1;
         while (i > index)
             cache.Push(arr[i--]);
         while (i > 0)
             cache.Push(arr[--i]);
-        cache.Push(sb);
     }
 
     /// <summary>
@@ -98,4 +135,20 @@
         }
         return index;
     }
+
+    /// <summary>
+    /// Returns the index of the smallest capacity that is at least minCapacity, or -1 if there is
+    /// none, and ties keep the topmost. Capacities [4096,1024,2048] against 1500 give index 2.
+    /// </summary>
+    static int FindBestFit(System.Text.StringBuilder[] stackElems, int minCapacity) {
+        int index = -1;
+        for (int i = 0; i < stackElems.Length; i++) {
+            int currCapacity = stackElems[i].Capacity;
+            if (currCapacity < minCapacity)
+                continue;
+            if (index == -1 || currCapacity < stackElems[index].Capacity)
+                index = i;
+        }
+        return index;
+    }
 }
